The mini dungeon result test plays a single run, so the figure on the best tab is always the figure of the run that has just ended. A best tab that simply repeated the latest run would still pass. We want the same session to go on to a second run of the same play time in which nothing is slain. Its result must show no kills, while the best tab still holds the first run's single kill. Confirming that second result must also reach the server and bring the player back to Field01.

The test enters the dungeon once, slays one snail, reads the best tab and confirms with the back key. At the end it checks that the first best record has a TypeSecond of 600 and a kill text of "1". With one run played, the best figure and the latest figure are the same number, so the check cannot tell a kept record from a copy of the last result. The comment on the test calls the kill a new best, but nothing there ever puts that best against a poorer run.

The cheapest way to separate the two is a second run that does worse. A run with no kill is the natural choice: it needs no walking or fighting, only waiting until its time is over. Take the sequence of one kill, then none. Today only the first half is played, and a best tab that copied the latest run reads "1" and passes. With the second run, a correct tab still reads "1" while the result's own count reads "0". The copying tab would read "0" and fail.

I want this in the same session rather than as a separate fact. A separate one would have to play the whole killing run again just to have a best worth keeping, and each run costs its full time on the clock. An idle run ahead of the killing one would need no repeat, but it would only show a best rising, which a plain copy also does. So the order matters: the better run first, the poorer one after it.

Two steps now happen twice, and both are better off in one place. Entering is the menu button, the wait for the entry popup, then PlayTime1, BtnEnter and BtnConfirm. I put that in EnterDungeon and let it end by waiting until field.NewMiniDungeon has its Control, because the second run reads the result popup from there straight away. The first run keeps its own wait for the dungeon's snails after that, with the count of 2 unchanged. The second run has no use for the snails, so it does not depend on how many such server lines have piled up by then.

Confirming is the subtler one. The present checks ask whether the server said the CN_ResultConfirm and CQ_Respawn lines at all. Repeated after a second run, they would be satisfied by the lines left from the first, even if the second confirm never got out. So ConfirmResult takes the number of runs so far and compares it with the count of matching lines: 1 after the first run, 2 after the second. For the first run this is a little stricter than today, since a confirm logged twice would now fail. I think that is right for a single press of the key.

The second run asks for the server's own line with 0 kill(s) as well as the "0" on the result, so a label that merely failed to fill in is not taken for a real result. I leave the experience out of that text, because I have no figure to rest it on. I also do not check deaths there. The snails probably strike only when struck, but that is not what this run is for.

A few things still have to be checked when it is played. The server probably allows a second entry in the same session without a daily limit or a cost in the way. The entry popup is probably let go after the first entry; if it lingered, the wait for it would pass at once and the taps could come too early. I give the field 30 frames to settle after the return, the same pause the first run takes once its snails are there.

The price is a longer test, by about one run's time. The generous limit of 200000 that I give the second result should cover the wait. The comment on the test gains a sentence on the second run, so that a reader knows why the session goes on after the first return to Field01.

@@ -10,10 +10,32 @@
             Play.Wait(frames + 2);
         }
 
+        // Enters the 10 min dungeon by the field's menu.
+        private static void EnterDungeon(NGameObject.NObject.Field field)
+        {
+            Play.Tap("MiniDungeonMenu/Button");
+            Play.Until(() => null != field.NewMiniDungeonPopup?.Control, "the entry popup");
+            Play.Tap("PlayTime1");
+            Play.Tap("BtnEnter");
+            Play.Tap("BtnConfirm");
+            Play.Until(() => null != field.NewMiniDungeon?.Control, "the dungeon");
+        }
+
+        // Confirms the result by the back key; the server has then heard one confirm for each run.
+        private static void ConfirmResult(NGameObject.NObject.Field field, int runs)
+        {
+            Play.Key(UnityEngine.KeyCode.Escape);
+            Play.Until(() => "Field01" == Logic.Static.Entity.User.Property.World.Flyweight.Code, "the way back");
+            Assert.Equal(runs, Play.ServerLines.FindAll(line => line.Contains("CN_ResultConfirm: Hero1 confirms the mini dungeon's result")).Count);
+            Assert.Equal(runs, Play.ServerLines.FindAll(line => line.Contains("CQ_Respawn: Hero1 leaves the mini dungeon after its result to place 22101")).Count);
+            Assert.Null(field.NewMiniDungeon);
+        }
+
         // A mini dungeon run (its time cut to 45 s by the server's setting) with a snail slain is
         // over at its time's end: the result closes the exit popup left open and shows the run's
         // kill as a new best, its best tab the record of the run's play time; the back key confirms
-        // it, and the respawn takes the player back to Field01.
+        // it, and the respawn takes the player back to Field01. A second run without a kill shows
+        // none of its own, and the best tab still holds the first run's record.
         [Fact]
         public void RunOverShowsResultAndConfirmReturns()
         {
@@ -27,11 +49,7 @@
             {
                 Play.EnterField("Hero1");
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.Tap("MiniDungeonMenu/Button");
-                Play.Until(() => null != field.NewMiniDungeonPopup?.Control, "the entry popup");
-                Play.Tap("PlayTime1");
-                Play.Tap("BtnEnter");
-                Play.Tap("BtnConfirm");
+                EnterDungeon(field);
                 Play.Until(() => 2 == Play.ServerLines.FindAll(line => line.Contains("Hero1 meets 2 monsters and drops")).Count, "the dungeon's snails");
                 Play.Wait(30);
                 // The walk's pace is the clock's: the button is held until the snail at 300 is in reach.
@@ -54,11 +72,20 @@
                 Assert.Equal(600, popup.BestRecordList[0].TypeSecond);
                 Assert.Equal("1", popup.BestRecordList[0].TextBestKillCount.Label.text);
 
-                Play.Key(UnityEngine.KeyCode.Escape);
-                Play.Until(() => "Field01" == Logic.Static.Entity.User.Property.World.Flyweight.Code, "the way back");
-                Assert.True(Play.ServerSaid("CN_ResultConfirm: Hero1 confirms the mini dungeon's result"));
-                Assert.True(Play.ServerSaid("CQ_Respawn: Hero1 leaves the mini dungeon after its result to place 22101"));
-                Assert.Null(field.NewMiniDungeon);
+                ConfirmResult(field, 1);
+
+                // The second run slays nothing: the best must stay the first run's, not follow the last.
+                Play.Wait(30);
+                EnterDungeon(field);
+                var second = field.NewMiniDungeon.Control.ResultPopup;
+                Play.Until(() => second.gameObject.activeSelf, "the second result", 200000);
+                Assert.True(Play.ServerSaid("Hero1's mini dungeon run of 10 min is over: 0 kill(s)"));
+                Assert.Equal("0", second.TextKillCount.Label.text);
+                Play.Tap("ResultPopup/Tab/Best");
+                Assert.True(second.BestGroup.activeSelf);
+                Assert.Equal(600, second.BestRecordList[0].TypeSecond);
+                Assert.Equal("1", second.BestRecordList[0].TextBestKillCount.Label.text);
+                ConfirmResult(field, 2);
             }
             finally
             {
